A batch of received invoices can be filled by assigning an array or by adding invoices one at a time, but the two do not combine. Once an array is assigned, even an empty one, any invoice added afterwards silently disappears from what FacturasRecibidas returns, so a batch can go out incomplete.

Invoices added after an assignment should follow the assigned ones, in order. Assigning an array should still replace what was there before, and assigning null should behave as it does today. Disposing should also reach every invoice held, even when one of them fails.

The class keeps invoices in two stores, an array written by the FacturasRecibidas setter and a list fed by AddFacturasRecibidas. The getter picks one of them: if the array is non-null it returns the array as it stands and never looks at the list. The field's own comment says as much, that a non-null array hides all invoices added one at a time. So the add method accepts an invoice, raises nothing, and the invoice is then absent from every read.

With values: assign an array holding A and B, then add C. Under the present lines the getter finds a non-null array and returns A, B. C sits in the list and nobody is told. The empty case is worse, because assigning a zero-length array and then adding C returns an array with no elements at all. For a batch of invoices meant for a tax submission, an omission that makes no noise is the worst kind of outcome.

The question is what mixing the two routes should mean. Simply concatenating both stores is tempting, but it breaks something that works now. If A and B are added and the caller then writes the property back to itself, the list holds A, B and the array holds A, B, so a plain concatenation would report four invoices where today there are two. It would also turn assignment into something other than replacement, which surprises anyone used to properties. I therefore keep assignment as a replacement and make only later additions extend it.

To do that I need to know which list entries came after the assignment. Moving everything into a single list would lose the invoices that were added before and then replaced, and those still have to be disposed by this object, since Dispose goes through the list as well as the array. It would also change what assigning null does, because today that uncovers the list again. A position in the list is enough: the setter records the list's count when a non-null array arrives, and zero when null arrives.

The getter's array branch then delegates to a small helper. It subtracts the recorded position from the list's count to find how many invoices were added since. If there are none it returns the assigned array itself, the same instance as now. Otherwise it builds a new array of the combined length, copies the assigned invoices first and then the tail of the list. For A, B assigned and C added, the position is 0, the count is 1, one invoice is pending, and the result is A, B, C.

A longer case shows the position at work. Add A and B, assign an array holding only C, then add D. The setter stores 2, the list ends up with three entries, one of them is pending, and the getter returns C, D. The present lines return C alone. If null is assigned next, the position goes back to 0 and the array is null, so the list is read whole and gives A, B, D, exactly as it would today.

I considered growing the assigned array inside the add method instead. That would copy the array for each added invoice, and the added invoice would have to live either in the array alone, which changes what a later null assignment uncovers, or in both stores, which means disposing it twice. Building the combined array on read leaves both stores untouched, at the price of a copy per read in the mixed case. The list-only route, by the header comment, already returns a copy, so this is a cost the class accepts.

Existing callers should not notice anything on the usual path. The book model that builds a batch of received invoices creates the object, sets Cabecera and assigns the array once; with nothing added afterwards it gets back the very array it assigned. In the mixed case the caller receives a fresh array, so writing into an element of it does not alter the batch. The assigned array is never modified, and a change made to one of its elements still shows in the next read.

Disposal has the same weakness of letting one store get in the way of the other. List entries go first and array entries second, inside loops with no protection per item, and the method's comment admits that an exception is swallowed and stops the remaining steps. Say the list holds C, the array holds A and B, and C throws from its Dispose. Today A and B are never disposed, and the array reference stays set. Once mixing is a supported way to fill the batch, that matters more.

I move the loop into a helper that guards each invoice separately, and call it for the list and then for the array, so the order stays. A failure is still swallowed, because callers of Dispose get no exception today and should not start getting one. A null entry now costs only itself, since the null reference failure it provokes is caught for that entry alone. I pass a copy of the list so that an invoice touching the batch while being disposed cannot break the enumeration. The recorded position returns to zero alongside the list being dropped; otherwise a disposed batch would keep a stale number until the next assignment.

An invoice present in both stores, as after writing the property back to itself, is still disposed twice, which is already so. Removing duplicates would require deciding when two invoices are the same, and the implementation of IFacturaRecibidaCom may define equality by value, which could skip a distinct object. I leave that alone. The public members and their signatures stay as they are, so the COM interface needs nothing new.

Tests should pin down the order and content for assign then add, for an empty array then add, and for add, assign, add. They should check that an array with no later additions comes back as the same instance, that writing the property back to itself does not duplicate anything, and that assigning null uncovers every added invoice. For disposal, a fake invoice that throws in the list should not keep the array's invoices from being disposed, and adding after an assign-and-dispose cycle should yield just the new invoice.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of received invoices with a shared header, Cabecera. Invoices can be assigned as
- * an array or appended with AddFacturasRecibidas. The getter prefers the array and falls back to a
- * copy of the list. Dispose disposes every invoice in both stores, which cascades into each
- * invoice's own VAT details, and then drops the header reference.
+ * an array or appended with AddFacturasRecibidas. Assigning an array replaces the batch, and the
+ * invoices appended afterwards follow it. Without an array the getter falls back to a copy of the
+ * list. Dispose disposes every invoice in both stores, even if one of them fails, which cascades
+ * into each invoice's own VAT details, and then drops the header reference.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Common;
@@ -27,10 +28,16 @@
         private List<IFacturaRecibidaCom> _facturaRecibidaList;
 
         /// <summary>
-        /// Written only by the FacturasRecibidas setter. When non-null, it hides all invoices added
-        /// one at a time.
+        /// Written only by the FacturasRecibidas setter and by Dispose. When non-null, it hides the
+        /// invoices added one at a time before it was assigned, but not the ones added later.
         /// </summary>
         private IFacturaRecibidaCom[] _facturaRecibidaField;
+
+        /// <summary>
+        /// Position in the list of the first invoice added after the current array was assigned.
+        /// It is 0 when there is no array, because then the whole list counts.
+        /// </summary>
+        private int _inicioAgregadas;
         
         public ICabeceraCom Cabecera { get; set; }
 
@@ -41,8 +48,9 @@
                 // Si hay un array lo priorizamos frente al List y va en el caso de COM
                 if (this._facturaRecibidaField != null)
                 {
-                    // An empty but non-null array is returned as is, so the list is ignored.
-                    return _facturaRecibidaField;
+                    // An empty but non-null array also counts as assigned: only the invoices added
+                    // after it are returned.
+                    return this.GetAsignadasConAgregadas();
                 }
 
                 // Puede haber un list porque es ADO.NET
@@ -60,11 +68,43 @@
             set
             {
                 this._facturaRecibidaField = value;
+
+                // The array replaces what was added so far. Assigning null brings the whole list
+                // back.
+                this._inicioAgregadas = value != null && this._facturaRecibidaList != null
+                    ? this._facturaRecibidaList.Count
+                    : 0;
             }
         }
 
         /// <summary>
-        /// Creates the list on first use and appends without any checks. Any exception is rethrown
+        /// Returns the assigned array followed by the invoices added after it. If nothing was added
+        /// since, the assigned array itself is returned; otherwise a new array is built on each
+        /// call. Must only be called when there is an assigned array.
+        /// </summary>
+        private IFacturaRecibidaCom[] GetAsignadasConAgregadas()
+        {
+            int agregadas = this._facturaRecibidaList == null
+                ? 0
+                : this._facturaRecibidaList.Count - this._inicioAgregadas;
+
+            if (agregadas == 0)
+            {
+                return this._facturaRecibidaField;
+            }
+
+            int asignadas = this._facturaRecibidaField.Length;
+            IFacturaRecibidaCom[] facturas = new IFacturaRecibidaCom[asignadas + agregadas];
+
+            this._facturaRecibidaField.CopyTo(facturas, 0);
+            this._facturaRecibidaList.CopyTo(this._inicioAgregadas, facturas, asignadas, agregadas);
+
+            return facturas;
+        }
+
+        /// <summary>
+        /// Creates the list on first use and appends without any checks. If an array was assigned
+        /// before, the invoice is placed after the ones in the array. Any exception is rethrown
         /// as a new Exception with only the message text.
         /// </summary>
         public void AddFacturasRecibidas(IFacturaRecibidaCom facturasRecibidasCom)
@@ -88,9 +128,25 @@
         }
 
         /// <summary>
+        /// Disposes the invoices one by one. An exception from one of them is swallowed and does
+        /// not keep the rest from being disposed.
+        /// </summary>
+        private static void DisposeFacturas(IFacturaRecibidaCom[] facturas)
+        {
+            foreach (var item in facturas)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Invoices in the list are disposed before those in the array. An exception from any of
-        /// them is swallowed and stops the remaining steps, so later invoices and Cabecera may be
-        /// left set.
+        /// them is swallowed, and the remaining invoices and Cabecera are still released.
         /// </summary>
         public void Dispose()
         {
@@ -98,10 +154,9 @@
             {
                 if (this._facturaRecibidaList != null)
                 {
-                    foreach (var item in this._facturaRecibidaList)
-                    {
-                        item.Dispose();
-                    }
+                    // A copy is passed so that the list can change while it is being disposed.
+                    DisposeFacturas(this._facturaRecibidaList.ToArray());
+                    this._inicioAgregadas = 0;
 
                     this._facturaRecibidaList.Clear();
                     this._facturaRecibidaList = null;
@@ -109,10 +164,7 @@
 
                 if (this._facturaRecibidaField != null)
                 {
-                    foreach(var item in this._facturaRecibidaField)
-                    {
-                        item.Dispose();
-                    }
+                    DisposeFacturas(this._facturaRecibidaField);
 
                     this._facturaRecibidaField = null;
                 }
